NBWin32Exception and NBComException can only be created from a message, so code that already holds the Win32 error or HRESULT of a failed call has nowhere to put it. Handlers then read a NativeErrorCode or HResult that need not match the failure. Let callers supply the real platform error for both types, while creation from a message alone and Code keep working as they do.

Both classes offer one constructor, which passes only the message to the .NET base. Code is fixed to ErrorExternalWin32 or ErrorExternalCom, so it says which family failed and nothing about the cause. The platform's own number belongs in NativeErrorCode for Win32Exception and in HResult for COMException, and neither can be supplied today. For the Win32 type, the message-only base constructor takes the last error the runtime saved for the thread. For the COM type, the base uses the generic E_FAIL.

Take a call that failed with Win32 error 5, access denied. At present the only option is new NBWin32Exception("Access denied"), and if an intervening platform call left 2 as the saved error, NativeErrorCode reads 2. With the error accepted directly, new NBWin32Exception(5, "Access denied") reads 5 whatever was saved in between. On the COM side, new NBComException("Access denied") reports HResult 0x80004005 today, while passing unchecked((int)0x80070005) as the second argument makes it report that value, -2147024891 as an int. Code is the same for each type in every one of these cases.

The .NET bases already have constructors that take the number, so I only need to forward to them with one extra overload per class. I keep each base's own parameter order: error then message for Win32Exception, message then error code for COMException. The two siblings end up mirrored, which is slightly awkward, but anyone who knows the .NET types will write the right call, and the differing types of the two arguments make a swap a compile error. Widening Code to carry the platform number would be wrong, because it holds the library's code behind IQuasaVoException and would stop identifying the family. Setting HResult on the Win32 type is no answer either, since handlers look for the Win32 error in NativeErrorCode.

The message-only constructors stay exactly as they are, so existing creation by message compiles and behaves as before. NBErrors probably builds both types that way when it translates a native code. Whether it has a platform error to hand over at that point still has to be checked, and it is a separate step. I store the number unchecked, so a Win32 error of 0 or a success HRESULT is kept as passed; rejecting it would hide the original failure behind a second exception. I also document the message-only constructors, because where their number comes from is easy to miss.

Tests should pin that the Win32 type created with 5 has NativeErrorCode 5, the given Message and Code equal to ErrorExternalWin32, and that the COM type created with 0x80070005 has that HResult and Code equal to ErrorExternalCom. One more case should confirm that a COM exception created from a message alone still reports 0x80004005.

@@ -289,7 +289,18 @@
 	/// </summary>
 	public class NBWin32Exception : Win32Exception, IQuasaVoException
 	{
+		/// <summary>
+		/// Takes no Win32 error, so the base constructor sets NativeErrorCode to the last error the
+		/// runtime saved for this thread, which need not be the one the message describes.
+		/// </summary>
 		public NBWin32Exception(string message) : base(message) { }
+		/// <summary>
+		/// For callers that hold the Win32 error of the failed call: NativeErrorCode returns it
+		/// unchanged, and Code is still ErrorExternalWin32.
+		/// </summary>
+		/// <param name="error">Win32 error of the failed call; stored without any check.</param>
+		/// <param name="message">Text for Message; it is not looked up from the error.</param>
+		public NBWin32Exception(int error, string message) : base(error, message) { }
 		public int Code => NBErrors.ErrorExternalWin32;
 	}
 
@@ -299,7 +310,19 @@
 	/// </summary>
 	public class NBComException : COMException, IQuasaVoException
 	{
+		/// <summary>
+		/// Takes no HRESULT, so the base constructor leaves HResult at the generic E_FAIL
+		/// (0x80004005).
+		/// </summary>
 		public NBComException(string message) : base(message) { }
+		/// <summary>
+		/// For callers that hold the HRESULT of the failed call: HResult and ErrorCode return it
+		/// unchanged, and Code is still ErrorExternalCom. The parameters follow the order of
+		/// COMException, so the message comes first here.
+		/// </summary>
+		/// <param name="message">Text for Message; it is not looked up from the HRESULT.</param>
+		/// <param name="errorCode">HRESULT of the failed call; stored without any check.</param>
+		public NBComException(string message, int errorCode) : base(message, errorCode) { }
 		public int Code => NBErrors.ErrorExternalCom;
 	}
 
